Sorting the plane list by grade, class, assemble count or level runs four separately written copies of the same sorting routine, which differ only in the value they compare. Any correction to how the list is ordered has to be made four times, and one missed copy would make a single sort option behave differently from the others. The ordering routine should exist once, with each sort option stating only what it compares. The resulting order must stay exactly as it is for every option, including how planes with equal values are placed.

The switch on the sort kind has four cases, and each one carries a full bubble sort over _planeList. The outer loop runs i from the list's count down to 2, the inner loop runs y from 1 to i - 1, and neighbours are swapped through a temp variable. Reading the four bodies next to each other, the only thing that varies is the member in the comparison: gearGrade, gearClass, assembleCount or totalWorkmanship.

The cause is simple: the comparison is welded into the loop, so a new sort key could only be had by copying the loop with it. That leaves the index arithmetic, the strict comparison and the swap each written four times. None of the copies is wrong today. The risk is in the next change, because an adjustment to one case compiles and looks fine while the other three quietly keep the old behaviour.

The property most worth protecting is the strict less-than. Two planes are swapped only when the earlier one has a lower key than the later one, so planes with equal keys never pass each other and the sort is stable. The comment above the grade case says so, but it sits over one copy and a reader of the other three has to rediscover it. That comment belongs with the single routine, where it covers every kind.

My plan is a private SortDescending method that owns the loops and the swap, and that takes a small delegate answering one question: does the first plane's key come strictly below the second's? Each case then shrinks to one call with a lambda naming its member. The switch stays as the place where a sort kind is mapped to a key, which is the only real decision in it.

I considered handing the job to List.Sort with a comparison. It would be shorter, but List.Sort does not promise to keep equal elements in their previous order. Grades and classes probably repeat a lot among planes, so the list could come out with ties shuffled. That is a visible difference in a change that is meant to be purely structural, so I rule it out.

LINQ's OrderByDescending is stable, but it yields a new sequence instead of reordering the existing list. I would have to copy the result back into _planeList, since the present loops work in place and other code probably reads that same list object. That adds a step and an import to replace a loop that already does the right thing. Keeping the loop and writing it once is the smaller move.

I also thought about a selector that returns the key as an int. The present lines only show that the four members support the less-than operator; they do not say whether all of them are integers, and one could be a float or an enum. A delegate that returns the result of the comparison avoids the question, because each lambda applies the same operator to the same member as now. No conversion or rounding can slip in.

For the delegate type I prefer a private declaration in the class over System.Func. The class already exposes a callback through a named delegate type, EventCall, so a named one fits, and its name can say which way the question runs. That direction matters: if the arguments were taken the wrong way round, every sort would become ascending. The name IsLowerKey with parameters called former and latter makes the order hard to misread.

Take four planes A, B, C and D with gearGrade 1, 3, 3 and 2. Under the present grade case the first pass moves A to the end, giving B, C, D, A. The next pass compares 3 with 3 and 3 with 2 and swaps nothing, and the last pass does not either. With the shared routine the lambda returns true for 1 against 3, 3 and 2, and false for 3 against 3, so the same three swaps happen and the result is again B, C, D, A.

The small cases hold as well. With an empty list or a single plane, i starts at 0 or 1, the outer condition fails at once and the delegate is never called. The switch has no default after the level case, so a kind outside the four leaves the order untouched today, and it still does because SortDescending is only reached from inside a case. The comment noting that the level kind orders by totalWorkmanship remains true and stays where it is.

The one cost is a delegate call per comparison. The number of comparisons does not change: a list of 23 planes needs 253 of them before and after. The lambdas capture nothing, so they hold no state between sorts. Since sorting happens when the player picks an option, not every frame, I do not see this mattering. Replacing the bubble sort with something faster is a separate question, and it becomes easier to ask once there is only one loop.

Callers are unaffected, because Sort keeps its name, its parameter and its effect; the plane list view passes the kind chosen in its sort popup, and that call still compiles and gives the same order. A test should pin down, for each of the four kinds, that the list ends up descending by the matching member, and that two planes with equal keys keep their relative order. Giving the planes different orders under each key would also catch a lambda attached to the wrong case, which is the one mistake this restructuring could introduce.

@@ -44,6 +44,9 @@
 	
 	public static EventCall changePlane;
 	
+	// True when the sort key of former is strictly less than that of latter.
+	private delegate bool IsLowerKey(PlaneInfo former, PlaneInfo latter);
+	
 
 	private List<PlaneInfo> _planeList = new List<PlaneInfo>();
 
@@ -285,82 +288,48 @@
 		{
 		case SortKind.GradeSort :
 		
-			// Bubble sort in descending key order; because it swaps only on strictly less, planes
-			// with equal keys keep their previous order.
-			for(int i = _planeList.Count; i > 1; i--)
-			{
-				for(int y = 1 ; y < i; y++)
-				{
-					if(_planeList[y-1].gearGrade < _planeList[y].gearGrade)
-					{
-						PlaneInfo temp = _planeList[y-1];
-						
-						_planeList[y-1] = _planeList[y];
-					
-						_planeList[y] = temp;
-					}
-				}
-			}
+			SortDescending((former, latter) => former.gearGrade < latter.gearGrade);
 		
 		break;
 		case SortKind.ClassSort :
 		
-			for(int i = _planeList.Count; i > 1; i--)
-			{
-				for(int y = 1 ; y < i; y++)
-				{
-					if(_planeList[y-1].gearClass < _planeList[y].gearClass)
-					{
-						PlaneInfo temp = _planeList[y-1];
-						
-						_planeList[y-1] = _planeList[y];
-					
-						_planeList[y] = temp;
-					}
-				}
-			}
+			SortDescending((former, latter) => former.gearClass < latter.gearClass);
 		
 		break;
 		case SortKind.AssembleSort :
 		
-			for(int i = _planeList.Count; i > 1; i--)
-			{
-				for(int y = 1 ; y < i; y++)
-				{
-					if(_planeList[y-1].assembleCount < _planeList[y].assembleCount)
-					{
-						PlaneInfo temp = _planeList[y-1];
-						
-						_planeList[y-1] = _planeList[y];
-					
-						_planeList[y] = temp;
-					}
-				}
-			}
+			SortDescending((former, latter) => former.assembleCount < latter.assembleCount);
 		
 		break;
 		// LevelSort orders by totalWorkmanship.
 		case SortKind.LevelSort :
 		
-			for(int i = _planeList.Count; i > 1; i--)
-			{
-				for(int y = 1 ; y < i; y++)
+			SortDescending((former, latter) => former.totalWorkmanship < latter.totalWorkmanship);
+		
+		break;
+		}
+	
+		SortToCreateBunldeCell();
+	}
+	
+	// Bubble sort in descending key order; because it swaps only on strictly less, planes with
+	// equal keys keep their previous order.
+	private void SortDescending(IsLowerKey isLowerKey)
+	{
+		for(int i = _planeList.Count; i > 1; i--)
+		{
+			for(int y = 1 ; y < i; y++)
+			{
+				if(isLowerKey(_planeList[y-1], _planeList[y]))
 				{
-					if(_planeList[y-1].totalWorkmanship < _planeList[y].totalWorkmanship)
-					{
-						PlaneInfo temp = _planeList[y-1];
-						
-						_planeList[y-1] = _planeList[y];
+					PlaneInfo temp = _planeList[y-1];
 					
-						_planeList[y] = temp;
-					}
+					_planeList[y-1] = _planeList[y];
+					
+					_planeList[y] = temp;
 				}
 			}
-		
-		break;
-		}
-	
-		SortToCreateBunldeCell();
+		}
 	}
 	
 	public int currentPlaneIndex{
